Long headless runs of the level host, such as soak runs of an hour of game time or more, spend avoidable work outside the engine. Every frame recomputes when the level is due to be cleared, and every printed line goes straight to the terminal as its own flushed write. The host should cost as little as possible per frame and per printed line. The printed text, its order and the clearing behaviour must not change.

The frame loop in Main is the only part of this program that runs thousands of times. Apart from `PlayerLoop.Step(0.02f)`, which belongs to the engine, each frame evaluates `clearAt >= 0f && frame == (int)Math.Round(clearAt * 50f)`. That redoes the multiplication and the rounding on every frame, although neither `clearAt` nor the factor ever changes after the arguments are parsed. Each simulated second also prints a line through `Console.WriteLine`. On .NET the default console writer flushes on every call, so each line becomes a separate write to standard output. That is the second per-run cost that grows with `--seconds`.

For the clear check, I work out the target frame once, just after `frames`. It is stored in `clearFrame`, with -1 meaning no clear, and the loop compares `frame == clearFrame`. The results match the old condition. With no `--clear-at`, `clearAt` is -1, so `clearFrame` is -1 and never matches, just as the old `clearAt >= 0f` guard never passed. With `--clear-at 3`, both versions fire at frame 150. With `--clear-at 0`, both compute frame 0, which the loop never reaches because it starts at 1. I keep the `PlayerPrefs.GetInt("ModeDB")` read at the moment of clearing rather than hoisting it too. It runs only once, and the level may well change that pref while it runs.

For output, I replace the console writer with a buffered `StreamWriter` over `Console.OpenStandardOutput()` with `AutoFlush` off, installed through `Console.SetOut` right after the scene is built. I considered batching the per-second lines into a StringBuilder and printing them at the end. That would hold back all progress output until the run finishes and would change when text appears even in a run that succeeds. A buffered writer keeps every line in the same order and text, and only the write granularity changes. The catch is that a replaced `Console.Out` is not flushed at process exit. So I wrap the loop in try/finally with `output.Flush()`, which means a run that breaks off inside the engine still shows every line printed up to the failure. I flush again after the final keys line, because the summary lines are written after that finally. I spell out `System.IO.StreamWriter` in full rather than adding a using, since it is the only I/O type involved.

There is one edge case. If the summary block itself throws after its first line, for example in the keys line, the few summary lines written before the exception are lost. Before, they would have appeared. I accept this because the per-second progress is already flushed by then. The writer uses UTF-8 without a byte order mark, so the text on the terminal or in a redirected file is unchanged.

A test should run a short level, for example `--seconds 5 --clear-at 3` with ModeDB=1. It should check that the output holds the "0 s" line, five per-second lines, the "-- clear at 3 s" line between the second and third, `LevelClear: True`, and the keys line at the end. The captured output should be byte-identical to the output of the current code.

@@ -28,20 +28,33 @@
         }
 
         GameManagerzz level = LevelScene.Build();
+        // Output is buffered rather than flushed line by line, so long runs do not pay for a write per line;
+        // it is flushed when the frames end (also if they break off) and again after the summary.
+        var output = new System.IO.StreamWriter(Console.OpenStandardOutput()) { AutoFlush = false };
+        Console.SetOut(output);
         // The scene's first frame, of no length: Start runs and the clock shows the level's time.
         PlayerLoop.Step(0f);
         Console.WriteLine("0 s  clock " + level.TimeShow.text);
         int frames = (int)Math.Round(seconds * 50f);
-        for (int frame = 1; frame <= frames; frame++)
+        // The frame the level is cleared at, worked out once rather than on every frame; -1 when there is none.
+        int clearFrame = clearAt >= 0f ? (int)Math.Round(clearAt * 50f) : -1;
+        try
         {
-            if (clearAt >= 0f && frame == (int)Math.Round(clearAt * 50f))
+            for (int frame = 1; frame <= frames; frame++)
             {
-                Console.WriteLine("-- clear at " + clearAt + " s");
-                if (PlayerPrefs.GetInt("ModeDB") == 0) level.Healthbar.fillAmount = 0f;
-                else level.LevelClear = true;
+                if (frame == clearFrame)
+                {
+                    Console.WriteLine("-- clear at " + clearAt + " s");
+                    if (PlayerPrefs.GetInt("ModeDB") == 0) level.Healthbar.fillAmount = 0f;
+                    else level.LevelClear = true;
+                }
+                PlayerLoop.Step(0.02f);
+                if (frame % 50 == 0) Console.WriteLine((frame / 50) + " s  clock " + level.TimeShow.text + "  CashDB " + PlayerPrefs.GetInt("CashDB"));
             }
-            PlayerLoop.Step(0.02f);
-            if (frame % 50 == 0) Console.WriteLine((frame / 50) + " s  clock " + level.TimeShow.text + "  CashDB " + PlayerPrefs.GetInt("CashDB"));
+        }
+        finally
+        {
+            output.Flush();
         }
 
         string[] dialogues = { "PauseDialogue", "LevelCompleteDialogue", "DriftLevelCompleteDialogue", "LevelFailDialogue",
@@ -52,5 +65,6 @@
         Console.WriteLine("bonus: " + level.BonusScoreText.text + (level.DriftBonusScoreText.text != "" ? " (drift " + level.DriftBonusScoreText.text + ")" : ""));
         Console.WriteLine("TotalCoinsDB: " + PlayerPrefs.GetInt("TotalCoinsDB") + "  CashDB: " + PlayerPrefs.GetInt("CashDB"));
         Console.WriteLine("keys: " + string.Join(", ", PlayerPrefs.Keys.OrderBy(k => k).Select(k => k + "=" + (PlayerPrefs.GetString(k) != "" ? PlayerPrefs.GetString(k) : PlayerPrefs.GetInt(k).ToString()))));
+        output.Flush();
     }
 }
